Result subtopic titles and notes show raw character references when a web service returns them. Titles only lose the five XML escapes (&amp;, &lt;, &gt;, &quot;, &apos;), so a result like "Live&#x2019;s &#8211; Tour" or "Caf&eacute;&nbsp;Menu" appears with the codes spelled out. Notes can hold HTML-only names that an XHTML parser does not know. Titles should show the real characters for numeric references and common named entities. Notes should carry those names in a form any XML parser accepts. Unknown or invalid references must stay exactly as written.

When a merge creates a result subtopic, it loads the node's XML into the new topic and then passes the topic's Text through DecodeHtmlString. That function runs five case-insensitive regular expressions. First it collapses a chain of "amp" escapes into a single "&". Then it turns each chain of apos, quot, gt or lt into its literal character. Nothing else is touched. A title that arrives as "Rock &amp;amp; Roll &#8211; Live&#x2019;s" ends up as "Rock & Roll &#8211; Live&#x2019;s", so the user sees the decimal and hex references as literal text. The same happens with named HTML entities such as "&nbsp;" or "&eacute;", which search services commonly emit.

Notes take a different path. UpdateTopicWithPropertyBag runs the bag value through Helper.FixUnicodeString and StripExtraHtmlEscaping, then assigns it to TextXHTML. StripExtraHtmlEscaping only collapses chained escapes for the same five names, so "&nbsp;" or "&hellip;" reach TextXHTML unchanged. XML defines only five named entities. The notes setter probably parses its input as plain XHTML without a DTD, so such a name is either rejected or kept as text. Either way the note does not show the intended character.

The goal splits cleanly along those two functions. Titles are plain text, so they should get decoded characters. Notes are markup, so the characters should stay as references, but in numeric form. A numeric reference is valid in any XML and needs no entity declaration. Both functions need one shared notion of which named entities are known, so I'll keep a single case-sensitive table of names and code points next to the other constants. HTML names are case-sensitive ("Eacute" and "eacute" differ), so the table uses StringComparer.Ordinal rather than the IgnoreCase option the existing five expressions use. I'll fill it with the names that show up in result text: non-breaking space, the typographic quotes and dashes, ellipsis, bullets, currency signs, copyright and trademark, and the Latin-1 accented letters used most.

For titles, I'll add one more replacement after the existing five. It matches "&" followed by either "#" and decimal digits, "#x" and hex digits, or a name, and then ";". A match evaluator resolves each match. Doing it in one pass matters. Regex.Replace does not rescan its own output, so "&#38;#39;" turns into "&#39;" and stops there. That is the single level of escaping the text really carried, not a second decode into an apostrophe. Putting this step after the five existing expressions keeps their behaviour identical. Chained ampersands are still collapsed first, so "&amp;#39;" becomes "&#39;" and then "'", which matches how "&amp;lt;" already becomes "<". It also means "&#38;lt;" ends as "&lt;" and not "<", because the lt expression has already run by the time the numeric reference produces the ampersand.

The resolver takes the text between "&" and ";". For "#x" it parses hex with NumberStyles.AllowHexSpecifier. For "#" it parses decimal with NumberStyles.None. Otherwise it looks the name up in the table. Parsing uses CultureInfo.InvariantCulture, so the file needs System.Globalization. The resolved code point must pass a validity check, and anything that fails keeps its original text. Zero, negative values (an eight-digit hex such as "FFFFFFFF" parses to -1 as an int), values above 0x10FFFF and surrogate halves are all rejected. So are C0 controls other than tab, line feed and carriage return, and the noncharacters 0xFFFE and 0xFFFF. That matters because the decoded title goes back into the topic's XML, where those characters are not allowed. Digits too long for an int make TryParse fail, which leaves the reference as written. Supplementary characters come out as surrogate pairs through char.ConvertFromUtf32.

For notes, StripExtraHtmlEscaping gains a final replacement that matches only named references. A name found in the table is rewritten as "&#N;" with the decimal code point, and any other name is left alone. The five XML names are not in the table, so "&amp;", "&lt;" and the rest pass through exactly as before. An escaped literal such as "&amp;nbsp;" also stays as it is. The amp collapse leaves it as "&amp;nbsp;", and the new expression sees only the name "amp" followed by plain text. Numeric references already in notes are valid XML and stay untouched.

I considered decoding notes to real characters the way titles are decoded. I rejected it because decoding "&lt;" or a reference to "<" in markup would break the note's structure. Converting only the HTML-specific names is the smallest change that makes them acceptable to an XML parser. I also considered System.Net.WebUtility.HtmlDecode, or the HttpUtility decoder, for titles. But it would not treat the extra amp chains the way this file does, and would decode every name in its built-in HTML entity list, including case variants we never see. A small explicit table keeps the behaviour predictable and local to this class.

Take the title "Caf&eacute;&nbsp;&amp;amp; Bar &#x1F600;". Under the present code the amp collapse yields "Caf&eacute;&nbsp;& Bar &#x1F600;", and nothing else changes. Under the new code the same collapse runs, then the reference pass turns "&eacute;" into "é", "&nbsp;" into U+00A0 and "&#x1F600;" into the surrogate pair for that emoji. The result is "Café & Bar 😀" with a non-breaking space after "Café". A title containing "&foo; &#0; &#xD800;" keeps all three references as written, both today and afterwards.

For a note value "Tour&nbsp;dates &hellip; &amp;amp;copy;", the present StripExtraHtmlEscaping gives "Tour&nbsp;dates &hellip; &amp;copy;". The new version gives "Tour&#160;dates &#8230; &amp;copy;". The deliberately escaped "&amp;copy;" still shows the literal text "&copy;" in the note.

Callers see no signature change. MergeNewSubTopics keeps its parameters and InsertSubTopicsHandler still calls it the same way. UpdateTopicWithPropertyBag stays public with the same arguments. The two decoding functions are private statics whose only uses in this class are the title fix-up and the notes assignment. What changes is visible only in data: titles with numeric or known named references now show characters, and notes carry numeric references where HTML names used to be. The file header comment describes merging, so it should also say that result text has its references resolved.

The table belongs to the class as static readonly state, and the resolver as a static method. The table is never written after type initialisation, so sharing it across refresh threads needs no lock, unlike _refreshingTopics. The regular expressions stay as string patterns passed to the static Regex.Replace overloads. That matches how the existing five are written, and the static overload with a MatchEvaluator is part of System.Text.RegularExpressions, which is already imported.

Tests should pin several things. Decimal, uppercase-hex and lowercase-hex references all decode in titles. A supplementary code point comes out as two chars. Zero, surrogates, out-of-range values, disallowed controls and unknown names survive unchanged. "&amp;#39;" becomes "'" while "&#38;lt;" stays "&lt;". Named lookup is case-sensitive, so "&NBSP;" is kept. For notes, a test should show that a known name becomes its numeric form, the five XML names and numeric references are not touched, and "&amp;nbsp;" is preserved.

One edge case remains. A reference with no terminating semicolon, such as "&nbsp " or "&#39", is left as written in both paths, because the patterns require the ";". The existing five expressions accept a missing semicolon inside a chain, but for arbitrary names that would be too loose. Words following a stray ampersand could otherwise be misread as entities.

@@ -6,10 +6,14 @@
  * second request for unchanged content is skipped and a finished job clears only its own entry.
  * Merging parses the returned subtopics XML, deletes stale or unedited result subtopics, and adds
  * new ones up to the returned count. User-created subtopics are not counted as old results.
+ * Result titles get numeric character references and common named HTML entities decoded to
+ * characters; result notes get those named entities rewritten as numeric references, which any
+ * XML parser accepts. Unknown or invalid references are kept as written.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -51,6 +55,34 @@
 </ap:SubTopics>
 ";
         const string HtmlNotesPropertyName = "HtmlNotes";
+        /// <summary>
+        /// Matches one decimal reference, one hex reference or one named reference; group 1 holds
+        /// the text between the ampersand and the semicolon.
+        /// </summary>
+        const string CharacterReferencePattern = "&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);";
+        /// <summary>
+        /// Matches one named reference; group 1 holds the name.
+        /// </summary>
+        const string NamedReferencePattern = "&([a-zA-Z][a-zA-Z0-9]*);";
+
+        /// <summary>
+        /// Named HTML entities beyond the five XML ones that result text commonly carries, mapped
+        /// to their code points. Names are matched with case counting, as HTML defines them.
+        /// </summary>
+        private static readonly Dictionary<string, int> HtmlNamedEntities = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "nbsp", 160 }, { "iexcl", 161 }, { "cent", 162 }, { "pound", 163 }, { "yen", 165 },
+            { "sect", 167 }, { "copy", 169 }, { "laquo", 171 }, { "reg", 174 }, { "deg", 176 },
+            { "middot", 183 }, { "raquo", 187 }, { "iquest", 191 }, { "times", 215 }, { "divide", 247 },
+            { "Agrave", 192 }, { "Aacute", 193 }, { "Auml", 196 }, { "Ccedil", 199 }, { "Egrave", 200 },
+            { "Eacute", 201 }, { "Ntilde", 209 }, { "Ouml", 214 }, { "Uuml", 220 }, { "szlig", 223 },
+            { "agrave", 224 }, { "aacute", 225 }, { "acirc", 226 }, { "auml", 228 }, { "ccedil", 231 },
+            { "egrave", 232 }, { "eacute", 233 }, { "ecirc", 234 }, { "iacute", 237 }, { "ntilde", 241 },
+            { "oacute", 243 }, { "ouml", 246 }, { "uacute", 250 }, { "uuml", 252 },
+            { "ndash", 8211 }, { "mdash", 8212 }, { "lsquo", 8216 }, { "rsquo", 8217 }, { "sbquo", 8218 },
+            { "ldquo", 8220 }, { "rdquo", 8221 }, { "bdquo", 8222 }, { "bull", 8226 }, { "hellip", 8230 },
+            { "euro", 8364 }, { "trade", 8482 }
+        };
 
         /// <summary>
         /// Shared by all wrappers: maps a topic Guid to the hash registered with that topic's
@@ -480,7 +512,9 @@
         /// <summary>
         /// Turns one or more chained escapes into the literal character. For example,
         /// "&amp;amp;amp;" becomes "&amp;". Because ampersands are decoded first, "&amp;amp;lt;"
-        /// becomes "&amp;lt;" and then "&lt;".
+        /// becomes "&amp;lt;" and then "&lt;". Afterwards one pass decodes numeric references and
+        /// names from HtmlNamedEntities, so "&amp;#8211;" becomes an en dash, while "&amp;#38;lt;"
+        /// stops at "&amp;lt;". Unknown names and invalid code points are kept as written.
         /// </summary>
         static string DecodeHtmlString(string htmlStr)
         {
@@ -491,6 +525,11 @@
             tmpStr = Regex.Replace(tmpStr, "&(quot;|quot)+", "\"", RegexOptions.IgnoreCase);
             tmpStr = Regex.Replace(tmpStr, "&(gt;|gt)+", ">", RegexOptions.IgnoreCase);
             tmpStr = Regex.Replace(tmpStr, "&(lt;|lt)+", "<", RegexOptions.IgnoreCase);
+            tmpStr = Regex.Replace(tmpStr, CharacterReferencePattern, match =>
+            {
+                var resolved = ResolveCharacterReference(match.Groups[1].Value);
+                return resolved ?? match.Value;
+            });
 
             return tmpStr;
         }
@@ -498,7 +537,9 @@
         /// <summary>
         /// Collapses chained escapes to one level instead of decoding them, without regard to case.
         /// For example, "&amp;amp;amp;" becomes "&amp;amp;" and "&amp;QUOT;quot;" becomes
-        /// "&amp;quot;".
+        /// "&amp;quot;". Names from HtmlNamedEntities are then rewritten as numeric references,
+        /// so "&amp;nbsp;" becomes "&amp;#160;", which XHTML accepts without a DTD. Other names,
+        /// including the five XML ones, are kept as written.
         /// </summary>
         static string StripExtraHtmlEscaping(string htmlStr)
         {
@@ -509,8 +550,49 @@
             tmpStr = Regex.Replace(tmpStr, "&(quot;|quot)+", "&quot;", RegexOptions.IgnoreCase);
             tmpStr = Regex.Replace(tmpStr, "&(gt;|gt)+", "&gt;", RegexOptions.IgnoreCase);
             tmpStr = Regex.Replace(tmpStr, "&(lt;|lt)+", "&lt;", RegexOptions.IgnoreCase);
+            tmpStr = Regex.Replace(tmpStr, NamedReferencePattern, match =>
+            {
+                int codePoint;
+                return HtmlNamedEntities.TryGetValue(match.Groups[1].Value, out codePoint)
+                    ? string.Format(CultureInfo.InvariantCulture, "&#{0};", codePoint)
+                    : match.Value;
+            });
 
             return tmpStr;
+        }
+
+        /// <summary>
+        /// Gives the text for one reference body such as "#39", "#x2019" or a name from
+        /// HtmlNamedEntities such as "nbsp". Returns null when the name is unknown, the number does
+        /// not parse, or the code point is not a character allowed in XML; the caller then keeps
+        /// the reference as written.
+        /// </summary>
+        static string ResolveCharacterReference(string reference)
+        {
+            int codePoint;
+            if (reference.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!int.TryParse(reference.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint))
+                    return null;
+            }
+            else if (reference.StartsWith("#", StringComparison.Ordinal))
+            {
+                if (!int.TryParse(reference.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint))
+                    return null;
+            }
+            else if (!HtmlNamedEntities.TryGetValue(reference, out codePoint))
+            {
+                return null;
+            }
+
+            if (codePoint <= 0 || codePoint > 0x10FFFF)
+                return null;
+            if (codePoint < 0x20 && codePoint != 0x9 && codePoint != 0xA && codePoint != 0xD)
+                return null;
+            if ((codePoint >= 0xD800 && codePoint <= 0xDFFF) || codePoint == 0xFFFE || codePoint == 0xFFFF)
+                return null;
+
+            return char.ConvertFromUtf32(codePoint);
         }
 
         /// <summary>
